The lost screen's button handling does not behave like real buttons. A press on one button arms both of them, so pressing Retry and releasing over Main Menu sends the player to the main menu. Releasing over empty space leaves the pressed button stuck at its enlarged size, and the screen stays armed, so a later release over either button fires it without a fresh press on it. A button should fire only when the release lands on the same button that took the press. A release anywhere else should cancel cleanly and restore the button's look.

Today mouseInput keeps a single bool, isDone, as its only state between press and release. On GetMouseButtonDown it raycasts from UIcam. If the hit is named "RETRY_BUTTON" or "MAIN_MENU_BUTTON", it finds that object by name, scales it to 1.25 and sets isDone. On GetMouseButtonUp it raycasts again. If the hit is either button and isDone is true, it scales that button to 1.3, destroys the banner and loads a scene. The comment above the release block already admits the flaw: isDone is not tied to one button, and it is never cleared.

That flaw has two effects. In the first, the player presses Retry and drags over Main Menu before letting go. The release branch sees "MAIN_MENU_BUTTON" with isDone true, so it shows the interstitial and loads "MainMenu", which is the opposite of what the player touched. In the second, the player presses Retry and slides off onto empty space. The release raycast returns a null transform and the method returns early. Retry stays at 1.25 and isDone stays true. Any later release over either button then fires it, even if the press that came just before it landed on nothing. A release over a part of the screen that is not a button also does nothing to undo the press.

The cause is that the state records only that some press happened, not which button it happened on or what that button looked like before. So the fix is to remember the pressed button itself as a Transform, along with its scale before the press. The release can then check that it lands on that same Transform, and a cancel can put the scale back exactly as it was. I don't want to hard-code 1 for the restore. I can't be sure every button's resting scale is 1, and storing localScale at press time is both cheap and always right.

One option the code suggests is to keep isDone and add a second bool per button. That doubles the flags and still needs the scale stored somewhere. Another is to keep the GameObject.Find calls and store the name string. But the raycast already hands back the hit Transform, and with a normal scene that is the same object GameObject.Find would return by that name. Comparing Transforms directly avoids a scene-wide search on every press and every release. It also makes "same button" mean "same object" rather than "same name". So pressedButton and pressedScale replace the armed meaning of isDone.

I still keep isDone, but give it a narrower meaning: it is set once a button has actually fired. Application.LoadLevel probably takes effect at the end of the frame. Making mouseInput return immediately once isDone is set guarantees that nothing in the lost menu reacts to input in between. That includes a second banner destroy or a second interstitial. Before, isDone was true from the first press onward. Now it is only true after a fire. The early return at the top of mouseInput is therefore harmless while the player is still choosing.

The two raycasts are identical, so I pull them into a small private helper, transformUnderMouse, which returns hit.transform and may return null. The name test for "RETRY_BUTTON" or "MAIN_MENU_BUTTON" goes into isButton. Then the press branch can ignore hits on anything else, which matches today's behaviour of only acting on those two names. Both helpers are private, so nothing outside the class is affected. The public cam and UIcam fields stay as they are, and code that adds LostMenu as a component and assigns cam and UIcam keeps compiling and working unchanged.

The new press branch works like this. If the hit is one of the two buttons, it records the Transform and its current localScale, then scales it to 1.25 as before. The release branch raycasts and keeps today's Debug.Log of whatever name was hit, so that diagnostic output does not change. It then returns if nothing was pressed. If the hit is not the pressed button, and that includes a null hit, it restores the stored scale, clears pressedButton and returns. Otherwise it sets isDone, scales the button to 1.3, destroys the banner, and branches on the pressed button's name. Retry loads "Game". The main menu shows the interstitial through Chartboost.showInterstitial(CBLocation.Default) and then loads "MainMenu". That is the same order of calls as today.

Here is the first example under the new lines. The player presses Retry, whose resting scale is 1. pressedButton becomes Retry, pressedScale is (1,1,1), and Retry grows to 1.25. The player releases over Main Menu, so the hit is Main Menu, which is not pressedButton. Retry returns to (1,1,1), pressedButton is cleared, and no scene loads. Under the present lines the same gesture loads "MainMenu" with an interstitial. In the second example the player presses Retry and releases over empty space. Today Retry stays at 1.25 and the screen stays armed. With the new lines the hit is null, Retry goes back to (1,1,1) and nothing stays armed. A following release over Main Menu without a press on it does nothing.

The straightforward case is unchanged. A press and release on Retry gives 1.25, then 1.3, then the banner is destroyed and "Game" loads. A press and release on Main Menu gives the same sequence, with the interstitial shown before "MainMenu" loads.

Several edge cases need checking. A press and release in the same frame runs the down branch first and then the up branch, so it still works. A press that lands on nothing leaves pressedButton null, and the release only logs. A press that lands on a button while another press is somehow still recorded cannot happen with one mouse button, because every release clears or fires. If GameLogic.Lost were to turn false while the button is held, Update stops calling mouseInput and the button keeps its 1.25 scale until Lost is true again. A later release then resolves the press normally. That matches how the rest of the class only acts while Lost is true. camCheck and dogCheck are untouched.

Two comments have to follow the code. The file's header currently says a press sets isDone and that a release over either button fires. It needs to say that the press remembers the button, that only a release over that same button fires, and that any other release restores it. The comment above the release block, which says isDone is not tied to one button and is never cleared, becomes false and is replaced with one that states the new rule.

A test for this should pin down four things. Pressing one button and releasing over the other loads no scene and restores the first button's scale. Pressing a button and releasing over empty space restores its scale and leaves nothing armed, so a later release alone does nothing. Pressing and releasing on Retry loads "Game" exactly once. Pressing and releasing on Main Menu shows the interstitial and then loads "MainMenu". The restore should be checked against a button whose resting scale is not 1, to show that the stored scale is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs the lost screen's two buttons on each frame that GameLogic.Lost is true. A press over a
- * button grows it to 1.25 and sets isDone. A release over either button then scales it to 1.3,
- * destroys the ad banner and loads "Game"; for the main menu it shows an interstitial first and
- * loads "MainMenu".
+ * button grows it to 1.25 and remembers that button. A release over the same button then scales
+ * it to 1.3, destroys the ad banner and loads "Game"; for the main menu it shows an interstitial
+ * first and loads "MainMenu". A release anywhere else puts the pressed button back to the scale
+ * it had before the press and cancels it.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	public Camera cam;
 	public Camera UIcam;
 	
+	// Set once a button has fired; from then on the lost menu ignores input.
 	private bool isDone;
+	
+	// The button that took the current press, and its scale from before the press.
+	private Transform pressedButton;
+	private Vector3 pressedScale;
 	
 	private int timer = 0;
 	
@@ -43,47 +49,63 @@
 	
 	private void mouseInput()
 	{
+		// Once a button has fired the scene is on its way out, so no further input counts.
+		if(isDone)
+			return;
+		
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = UIcam.ScreenPointToRay (Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
-			if(hit.transform == null)
+			Transform hit = transformUnderMouse ();
+			if(hit != null && isButton(hit.name))
+			{
+				pressedButton = hit;
+				pressedScale = hit.localScale;
+				hit.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+			}
+		}
+		// Only the button that took the press may fire, and only when the release is over that
+		// same button. A release anywhere else puts it back and cancels the press.
+		if(Input.GetMouseButtonUp(0))
+		{
+			Transform hit = transformUnderMouse ();
+			if(hit != null)
+				Debug.Log(hit.name);
+			
+			if(pressedButton == null)
 				return;
 			
-			if(hit.transform.name == "RETRY_BUTTON"){
-				GameObject.Find("RETRY_BUTTON").transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-				isDone = true;
+			if(hit != pressedButton)
+			{
+				pressedButton.localScale = pressedScale;
+				pressedButton = null;
+				return;
 			}
-			else if(hit.transform.name == "MAIN_MENU_BUTTON")
+			
+			isDone = true;
+			pressedButton.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+			AdMob.destroyBanner ();
+			
+			if(pressedButton.name == "RETRY_BUTTON")
 			{
-				GameObject.Find("MAIN_MENU_BUTTON").transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-				isDone = true;
-			}
-		}
-		// isDone is not tied to one button, so pressing one and releasing over the other still
-		// fires the other. It is never cleared, because either release leaves the scene.
-		if(Input.GetMouseButtonUp(0))
-		{
-			Ray ray = UIcam.ScreenPointToRay (Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
-			if(hit.transform == null)
-				return;
-			
-			Debug.Log(hit.transform.name);
-			
-			if(hit.transform.name == "RETRY_BUTTON" && isDone)
+				Application.LoadLevel("Game");
+			}else
 			{
-				GameObject.Find("RETRY_BUTTON").transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-				AdMob.destroyBanner ();
-				Application.LoadLevel("Game");
-			}else if(hit.transform.name == "MAIN_MENU_BUTTON" && isDone)
-			{
-				GameObject.Find("MAIN_MENU_BUTTON").transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-				AdMob.destroyBanner ();
 				Chartboost.showInterstitial(CBLocation.Default);
 				Application.LoadLevel("MainMenu");
 			}
 		}
+	}
+	
+	private Transform transformUnderMouse()
+	{
+		Ray ray = UIcam.ScreenPointToRay (Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
+		return hit.transform;
+	}
+	
+	private bool isButton(string name)
+	{
+		return name == "RETRY_BUTTON" || name == "MAIN_MENU_BUTTON";
 	}
 	
 	private void dogCheck()
